SetBusConnectorSettingsCommand spells out the handling of VLAN interfaces and their IP configurations four times: attaching and detaching in execute, and again in undo. The copies differ only in the parent they assign, yet a comment has to warn that undo must be kept in step with execute by hand. If one copy changes and another does not, VLAN objects end up with a wrong parent after an undo. The VLAN handling should exist once and serve all four cases. Execute and undo must keep assigning the same parents in the same order, and callers should notice nothing.

The command swaps one settings tree for another and keeps parent links in step. For each network interface, the last step of the walk visits every VLAN interface, sets its parent, then visits that VLAN interface's IP configurations and sets theirs. This nested pair of loops stands in four places: twice with BusConnector as the argument, for the tree being attached, and twice with null, for the tree being detached. Nothing else differs between the four copies.

The cost is in maintenance, not in a present fault. The comment ahead of the detach walk in undo says it plainly: a nested level added in execute but not there would stay parented after undo. The VLAN step is where that risk is greatest, because it is the deepest part of the walk and the only one with a loop inside a loop. Anyone who gives VLAN interfaces another kind of child has to find and alter four blocks, and missing one leaves a stale or missing parent that shows up only in one direction of the command.

Since the parent is the only thing that varies, it is the natural parameter. I want one private static method, SetVLanInterfacesParent, that takes the network interface and the parent to assign, with null meaning detach. Each of the four places then becomes a single call. Passing the network interface and not its VLanInterfaces collection keeps the call short and avoids spelling out a collection type that these lines never name. Static fits because the method needs nothing from the command beyond its two arguments.

I considered folding the whole walk, or even execute and undo themselves, into one routine. That would remove more repetition, but it would also rework the outer levels and the comments that explain their order, all in one go. The VLAN step can be lifted out without touching how the two methods are laid out, so each can still be read from top to bottom. I also considered separate attach and detach methods, but that would merely turn four copies into two and keep the need to hold them in step.

Take the tree from the existing example comment: one network interface with two IP configurations and one VLAN interface holding one IP configuration. When execute attaches it, the present VLAN loops make two calls, first SetParent(BusConnector) on the VLAN interface and then the same on its IP configuration. With the shared method, parent is that same connector and the same two calls happen in the same order, so the total of six in the comment still holds. When undo detaches that tree, both the present and the new code call SetParent(null) on the same two objects, again VLAN interface first.

The edges behave as before. A network interface with no VLAN interfaces gives an empty outer loop and no calls, and a VLAN interface with no IP configurations gets only its own parent set. One subtle point is that null now travels through a variable typed BusConnector instead of being a literal. That makes no difference as long as SetParent has a single suitable overload, which is probably so but worth checking, since a literal null and a typed one could otherwise bind differently.

The warning comment in undo needs a small addition. Its point still applies to the levels that each method walks for itself, but the VLAN level no longer depends on someone copying a change across, so the comment should say that this level is shared. The constructor is untouched, so BusConnectorServices and the two deep copy helpers that create this command with a connector and settings carry on as they are.

A test should pin the parent links, not the structure. With old and new Ethernet stack settings that each hold a VLAN interface with an IP configuration, execute should leave the new VLAN objects parented to the connector and the old ones with no parent, and undo should reverse both. Including a second network interface without any VLAN interfaces would cover the empty case too.

@@ -62,14 +62,7 @@
                         // Example: one network interface with two IP configurations and one VLAN
                         // interface holding one IP configuration gives 1 settings + 1 interface +
                         // 2 + 1 VLAN + 1 = 6 SetParent calls for the tree.
-                        foreach (EthVLanInterface vLanInterface in netIf.VLanInterfaces)
-                        {
-                            vLanInterface.SetParent(BusConnector);
-                            foreach (EthIPConfiguration ipConfig in vLanInterface.IPConfigurations)
-                            {
-                                ipConfig.SetParent(BusConnector);
-                            }
-                        }
+                        SetVLanInterfacesParent(netIf, BusConnector);
                     }
                 }
             }
@@ -90,14 +83,7 @@
                             ipConfig.SetParent(null);
                         }
 
-                        foreach (EthVLanInterface vLanInterface in netIf.VLanInterfaces)
-                        {
-                            vLanInterface.SetParent(null);
-                            foreach (EthIPConfiguration ipConfig in vLanInterface.IPConfigurations)
-                            {
-                                ipConfig.SetParent(null);
-                            }
-                        }
+                        SetVLanInterfacesParent(netIf, null);
                     }
                 }
             }
@@ -123,20 +109,13 @@
                             ipConfig.SetParent(BusConnector);
                         }
 
-                        foreach (EthVLanInterface vLanInterface in netIf.VLanInterfaces)
-                        {
-                            vLanInterface.SetParent(BusConnector);
-                            foreach (EthIPConfiguration ipConfig in vLanInterface.IPConfigurations)
-                            {
-                                ipConfig.SetParent(BusConnector);
-                            }
-                        }
+                        SetVLanInterfacesParent(netIf, BusConnector);
                     }
                 }
             }
 
             // This walk must match the one in execute; a nested level added there but not here
-            // would stay parented after undo.
+            // would stay parented after undo. The VLAN level itself is shared with execute.
             if (newSettings != null)
             {
                 newSettings.SetParent(null);
@@ -151,15 +130,26 @@
                             ipConfig.SetParent(null);
                         }
 
-                        foreach (EthVLanInterface vLanInterface in netIf.VLanInterfaces)
-                        {
-                            vLanInterface.SetParent(null);
-                            foreach (EthIPConfiguration ipConfig in vLanInterface.IPConfigurations)
-                            {
-                                ipConfig.SetParent(null);
-                            }
-                        }
+                        SetVLanInterfacesParent(netIf, null);
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Sets the parent of all VLAN interfaces of a network interface and of their IP
+        // configurations; a null parent detaches them.
+        private static void SetVLanInterfacesParent(EthNetworkInterface netIf, BusConnector parent)
+        {
+            foreach (EthVLanInterface vLanInterface in netIf.VLanInterfaces)
+            {
+                vLanInterface.SetParent(parent);
+                foreach (EthIPConfiguration ipConfig in vLanInterface.IPConfigurations)
+                {
+                    ipConfig.SetParent(parent);
                 }
             }
         }
